In the raid room's member list, one tap on a row's kick button removes that player at once. A slip of the finger while scrolling is enough to throw someone out, and the row offers no chance to back out.

We want a per-prefab option for the row, off by default, that asks for a second tap. The first tap should only mark the row visibly. A second tap within about three seconds kicks, and otherwise the row returns to its normal look. A refreshed row must never keep a pending kick. Rows without the option must behave exactly as today.

Today OnClickKickButton does one thing: if the item carries a handler, it calls that handler straight away with raidPlayerVO and the item's order. Nothing sits between the touch and the kick. The button is shown on every row whose isJoin is false, so a list of several members is a column of live kick buttons, probably inside something that scrolls. Whether the handler opens its own dialog still has to be checked, but nothing in the row itself protects against a stray tap.

The row is the right place for the confirmation, because the row knows which player it shows and owns the background that can signal the waiting state. Putting the question in the handler would mean every screen that builds these items has to bring its own dialog. A second tap on the same button needs no new text, no new layout and no change to the item, so the code that fills the items goes on passing what it passes now.

It has to be optional. The program registers this class as the cell component for RoomMembersListItemVO, and anything built on that expects a single click to reach the handler. So I add a serialized _requireKickConfirm that defaults to false and is ticked on the prefab where the extra step is wanted. When it is false, the click method skips the new branch completely and ends in the same handler call with the same two arguments.

The visible mark is the background. At present UpdateContent paints _back directly in both arms of the isSelf check, with MY_COLOR or OTHER_COLOR. Once a row can go to a warning color and come back, that choice is needed in more than one situation, so I move it into SetBackColor, which picks KICK_ARMED_COLOR while a kick is pending and otherwise decides by isSelf as before. The name color stays where it is, and its comment has to say that the background is now chosen elsewhere.

Refreshing is the case that would hurt most if I missed it. UpdateContent can hand a cell a different item, as table cells usually get reused. Suppose the row shows the member with order 3 and has been tapped once, then a refresh puts another member into the same cell. If the pending state survived, the next single tap would kick somebody who was never marked. So UpdateContent always calls DisarmKick, which cancels the timer, clears the flag and paints the normal background. It runs after the new item is stored, so the color follows the new isSelf. A refresh that brings the same player also drops the pending kick; that costs one more tap and is the safe direction.

For the time limit I use Invoke with the name of DisarmKick and a constant of 3 seconds. An alternative is to store the click time and compare it on the second tap, but then the row would stay in the warning color after the window had closed, and the display would lie. An Update method would repaint correctly, but it would run each frame on every row for the sake of a rare state. Invoke follows scaled time, so a paused time scale would hold the mark longer; I accept that for a menu list. Because the method is found by its name, I leave a comment there so that a rename does not silently break the timeout.

Take an ordinary row with isSelf false, a handler, order 2, and taps at 1 s and 2 s. Now the handler is called at 1 s, and called again at 2 s if the row is still there. With the option on, the tap at 1 s turns the background from 0xd5865eff to 0xff4b4bff and calls nothing; the tap at 2 s restores 0xd5865eff and calls the handler once with that player and 2. With the option off, the result is the same as now.

Now take the same row with taps at 1 s and 5 s. The mark goes away at about 4 s, so the tap at 5 s counts as a first tap again and nobody is kicked. A row without a handler ignores the click as it does now: the null check stays outermost, so such a row never turns red for a kick that could not happen.

On the confirming tap I disarm before calling the handler. The handler may well rebuild the list and run UpdateContent on this very cell, and cleaning up afterwards would then touch a row that already belongs to a new item. One limit remains: a quick accidental double tap still kicks. I leave that alone, since a minimum delay between the taps would make a deliberate confirmation feel unresponsive.

A test should pin down that with the option off one click calls the handler once with the player and order. With it on, it should check that one click calls nothing and changes the background, that a second click in time calls the handler exactly once, and that a click after the window only marks the row again. The most valuable case is click, UpdateContent with another item, click: the handler must not be called, and the background in between must match the new item's isSelf.

@@ -3,6 +3,7 @@
  * party icons, name and rank, and the row also shows the order number, colors that set the
  * player's own row apart, and a kick button. UpdateContent is the entry point that fills a row.
  * Kick clicks are passed to the handler carried by the item, together with its player and order.
+ * A row can ask for a second click first; the first one then only marks the row for a short time.
  */
 using Jalriren.Core;
 using Jalriren.Core.AssetBundle;
@@ -21,6 +22,10 @@
     {
         const uint MY_COLOR    = 0xffa8feff;
         const uint OTHER_COLOR = 0xd5865eff;
+        // Background of a row that waits for the second kick click.
+        const uint KICK_ARMED_COLOR = 0xff4b4bff;
+        // How long a row waits for the second kick click.
+        const float KICK_CONFIRM_SECONDS = 3f;
 
         [SerializeField]
         private RaidPlayerInfo _raidPlayerInfo;
@@ -32,6 +37,10 @@
         private Text _playerNameText;
         [SerializeField]
         private Image _back;
+        // When set, a kick needs a second click on the same row.
+        [SerializeField]
+        private bool _requireKickConfirm = false;
+        private bool _isKickArmed;
         private RoomMembersListItemVO _roomMembersListItemVO;
 
         public RoomMembersListItemVO roomMembersListItemVO
@@ -52,27 +61,55 @@
 
         /// <summary>
         /// The item is stored before SetData, which reads it back through the properties. The stamp
-        /// component is reset on every update.
+        /// component is reset on every update. A kick that still waits for its second click is dropped
+        /// as well, because the row may show another player now.
         /// </summary>
         override public void UpdateContent(RoomMembersListItemVO roomMembersListItemVO)
         {
             _roomMembersListItemVO = roomMembersListItemVO;
             SetData();
             transform.GetComponent<RoomStamp>().Initialize();
-            // isSelf picks both the name color and the background color.
+            // isSelf picks the name color here and the background color in SetBackColor.
             if (_roomMembersListItemVO.isSelf)
             {
                 _playerNameText.color = Utils.ConvertHexToColor(0xffea00ff);
-                _back.color             = Utils.ConvertHexToColor(MY_COLOR);
             }
             else
             {
                 _playerNameText.color = Color.white;
-                _back.color             = Utils.ConvertHexToColor(OTHER_COLOR);
             }
+            // This also paints the background.
+            DisarmKick();
             // The kick button is both disabled and hidden when isJoin is true.
             _kickButton.enabled       = !roomMembersListItemVO.isJoin;
             _kickButton.gameObject.SetActive(!roomMembersListItemVO.isJoin);
+        }
+
+        void SetBackColor()
+        {
+            if (_isKickArmed)
+            {
+                _back.color = Utils.ConvertHexToColor(KICK_ARMED_COLOR);
+            }
+            else
+            {
+                _back.color = Utils.ConvertHexToColor(_roomMembersListItemVO.isSelf ? MY_COLOR : OTHER_COLOR);
+            }
+        }
+
+        void ArmKick()
+        {
+            _isKickArmed = true;
+            SetBackColor();
+            Invoke("DisarmKick", KICK_CONFIRM_SECONDS);
+        }
+
+        // Also called by name through Invoke when no second click comes in time.
+        void DisarmKick()
+        {
+            CancelInvoke("DisarmKick");
+            _isKickArmed = false;
+            SetBackColor();
         }
 
         void SetData()
@@ -86,6 +123,16 @@
             // Rows without a handler ignore the click.
             if (roomMembersListItemVO.onClickKickButton != null)
             {
+                if (_requireKickConfirm)
+                {
+                    if (!_isKickArmed)
+                    {
+                        ArmKick();
+                        return;
+                    }
+                    // Disarm first, the handler may refill this row.
+                    DisarmKick();
+                }
                 roomMembersListItemVO.onClickKickButton(raidPlayerVO, roomMembersListItemVO.order);
             }
         }
